The test relay stops serving as soon as any single call goes wrong. If the stand-in answers a call with a SOAP fault, or one forwarding fails for any other reason, the relay's loop ends silently. That call is never answered, and every later call through the relay hangs until the program times out. A test then sees network failures it never asked for, and these look just like the deliberately dropped calls. The relay should return the stand-in's answers faithfully, faults and status included. It should drop only the calls it is told to drop, and keep serving until it is disposed.

Today the relay runs one background thread that loops over listener.GetContext(). For each request it reads the body and aborts the connection if the body contains the operation named in Fail. Otherwise it forwards the body to the stand-in with a WebClient and writes the answer back with the stand-in's Content-Type. The whole loop sits inside one try, and a catch (Exception) ends the thread. The comment on that catch says "Dispose closed the listener", so the author assumed the only exception the loop would ever meet is the one GetContext throws after listener.Close().

That assumption does not hold. WebClient.UploadData throws a WebException for any non-success status. An ASMX-style service, which the stand-in probably mimics, answers a SOAP fault with HTTP 500 and the fault envelope as the body. So the first call the stand-in rejects throws inside the loop, lands in the catch-all, and the thread returns. The HttpListenerContext in hand is never closed, so the program's proxy waits for its timeout on that call. The listener itself is still started, because Dispose has not run. Later calls are therefore accepted at the socket but never served, and each one also waits out a timeout.

Other exceptions do the same. Writing to a response whose client has gone away is one, and so is a null SOAPAction header meeting an odd request. Each of these takes down a relay that the rest of the test still depends on.

There is a smaller hazard in the drop check itself. It reads Fail twice, once for the null test and once as the argument to Contains. The tests set Fail from the UI thread through Driver steps, for example relay.Fail = type followed later by relay.Fail = null, while the relay thread reads it. If the field became null between the two reads, Contains(null) would throw ArgumentNullException, which again ends the loop. Nothing marks the field volatile either, so the relay thread is not even guaranteed to see a fresh value.

Here is how one case plays out under the present lines. Fail is null and the program calls an operation that the stand-in rejects with a fault. The forward throws a WebException and the thread ends. The program waits out its timeout and gets a transport failure, probably reported as a network error, instead of the service's own fault. Every later call then behaves the same, including calls the test expects to succeed.

Under the new lines, the same call gets the stand-in's status code 500, its Content-Type and its fault envelope. The program's proxy then raises the same SoapException it would raise when talking to the stand-in directly, and the next call goes through normally. When Fail is "IQueryFixedMaterialBoxCodeType" and the body contains that name, the call is still aborted exactly as today. Calls that succeed are answered exactly as today, with the body and Content-Type passed on. Their status stays the listener's default of 200 because it is never set on that path.

The fix separates the two kinds of failure the single catch now merges. Waiting for a call is its own try. An HttpListenerException or an InvalidOperationException (ObjectDisposedException derives from it) from GetContext means the listener was closed, and only that ends the thread. Handling one call is a second try. If anything in it throws, that call's response is aborted so the client sees a dropped connection at once instead of a hang, and the loop goes on to the next call.

Forwarding moves into its own method so the two tries stay readable and the handler is no longer a long lambda. The relay therefore keeps the Service in a field. In that method, a WebException that carries an HttpWebResponse is not an error of the relay at all: it is the stand-in's answer. Its status code, Content-Type and body are copied onto the listener's response, and the fault response is closed. A WebException with no response, such as the stand-in not listening, is rethrown and handled by the per-call abort. That is the honest thing to show the program, because the stand-in really could not be reached.

I considered switching from WebClient to HttpWebRequest, which would let me read the status uniformly. But WebClient already reaches the fault through WebException.Response, and staying with it keeps the forwarding close to what is there. I also considered catching only WebException in the loop. That would still leave the other per-call failures fatal, so a broad catch around one call, paired with a narrow catch around GetContext, is the right split.

For Fail, I read the field once into a local before testing it, and I mark it volatile. That keeps the public field and its type as they are, so assignments such as relay.Fail = type and relay.Fail = null in the tests compile unchanged, and the relay thread sees each new value. The class summary also has to say that everything other than the named operation, faults included, reaches the program unchanged. The catch comment moves to the place where closing the listener really is what happened.

Dispose stays as listener.Close(). After the restructuring, that close is now the only thing that ends the thread, which is what the old comment claimed all along. Aborting a response that the handler already closed is harmless. The constructor still starts the thread before pointing the program at the relay with Service.Use(Url), so the order callers rely on does not change.

A test for this should pin down two things. First, a call through the relay that the stand-in rejects must surface to the caller as a SOAP fault, not a WebException timeout. Second, a plain call made right after it, such as IQueryCollection through a proxy pointed at relay.Url, must still succeed. The existing drop tests should keep getting "网络连接超时/失败" only for the calls named in Fail.

@@ -79,48 +79,95 @@
     }
 
     /// <summary>Points the program at itself and passes its calls on to the stand-in, but drops
-    /// the connection of each call of the operation named in Fail, as a network fault does.</summary>
+    /// the connection of each call of the operation named in Fail, as a network fault does.
+    /// Everything else the stand-in answers, faults included, reaches the program unchanged.</summary>
     public sealed class Relay : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly Service service;
         public readonly string Url;
-        public string Fail;
+        public volatile string Fail;
 
         public Relay(Service service)
         {
+            this.service = service;
             string prefix = "http://127.0.0.1:" + Service.FreePort() + "/";
             listener.Prefixes.Add(prefix);
             listener.Start();
             Url = prefix + "interService";
-            new System.Threading.Thread(() =>
-            {
+            new System.Threading.Thread(Serve) { IsBackground = true }.Start();
+            Service.Use(Url);
+        }
+
+        /// <summary>Takes the calls one at a time until Dispose closes the listener; a call that
+        /// goes wrong is dropped alone and the next one is still taken.</summary>
+        void Serve()
+        {
+            while (true)
+            {
+                HttpListenerContext c;
                 try
                 {
-                    while (true)
-                    {
-                        HttpListenerContext c = listener.GetContext();
-                        MemoryStream body = new MemoryStream();
-                        c.Request.InputStream.CopyTo(body);
-                        if (Fail != null && Encoding.UTF8.GetString(body.ToArray()).Contains(Fail))
-                        {
-                            c.Response.Abort();
-                            continue;
-                        }
-                        WebClient web = new WebClient();
-                        web.Headers["Content-Type"] = c.Request.ContentType;
-                        web.Headers["SOAPAction"] = c.Request.Headers["SOAPAction"];
-                        byte[] answer = web.UploadData(service.Url, body.ToArray());
-                        c.Response.ContentType = web.ResponseHeaders["Content-Type"];
-                        c.Response.OutputStream.Write(answer, 0, answer.Length);
-                        c.Response.Close();
-                    }
+                    c = listener.GetContext();
+                }
+                catch (HttpListenerException)
+                {
+                    // Dispose closed the listener.
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Dispose closed the listener.
+                    return;
+                }
+                try
+                {
+                    Pass(c);
                 }
                 catch (Exception)
                 {
-                    // Dispose closed the listener.
-                }
-            }) { IsBackground = true }.Start();
-            Service.Use(Url);
+                    c.Response.Abort();
+                }
+            }
+        }
+
+        /// <summary>Answers one call: drops it if it is of the operation in Fail, else hands it to
+        /// the stand-in and gives back its answer with its status, a SOAP fault as well.</summary>
+        void Pass(HttpListenerContext c)
+        {
+            MemoryStream body = new MemoryStream();
+            c.Request.InputStream.CopyTo(body);
+            string fail = Fail;
+            if (fail != null && Encoding.UTF8.GetString(body.ToArray()).Contains(fail))
+            {
+                c.Response.Abort();
+                return;
+            }
+            WebClient web = new WebClient();
+            web.Headers["Content-Type"] = c.Request.ContentType;
+            web.Headers["SOAPAction"] = c.Request.Headers["SOAPAction"];
+            byte[] answer;
+            try
+            {
+                answer = web.UploadData(service.Url, body.ToArray());
+                c.Response.ContentType = web.ResponseHeaders["Content-Type"];
+            }
+            catch (WebException e)
+            {
+                HttpWebResponse fault = e.Response as HttpWebResponse;
+                if (fault == null)
+                {
+                    throw;
+                }
+                MemoryStream read = new MemoryStream();
+                fault.GetResponseStream().CopyTo(read);
+                answer = read.ToArray();
+                c.Response.StatusCode = (int)fault.StatusCode;
+                c.Response.ContentType = fault.ContentType;
+                fault.Close();
+            }
+            c.Response.OutputStream.Write(answer, 0, answer.Length);
+            c.Response.Close();
         }
 
         public void Dispose()
